The contact point purpose map declares which values a request must carry, but only as documentation. A map without its category, its purpose or, on an update, its id looks the same as a complete one, so every caller has to restate the rules. We want a map to be able to say which required values are still absent, separately for creating and for updating, and to name all of them at once. Service-assigned values must not be asked for, and a missing contact point is not reported. Nothing should be rejected automatically, and the properties and their documentation must stay unchanged.

The rules for this contract exist today only as arguments to the Documentation attribute and as a sentence in the header comment. Purpose carries Required = true, Id carries RequiredForPut = true, and the header says that category and purpose are both required. The properties are plain get/set, and the header itself admits that nothing in the class checks these rules. So the knowledge is in the right place, but code that receives a map cannot ask it anything.

The gap is easy to show with a value. Take a new map where only ContactPoint is set. Id, ContactPointCategory and Purpose are all null, and under the present lines the object gives no sign of it; whoever handles it has to test each property by hand and remember that Id matters for PUT and not for POST. With the new methods, FindMissingForPost on that map returns ContactPointCategory and Purpose, and FindMissingForPut returns Id, ContactPointCategory and Purpose, in that order.

A second example is an update that is nearly right: Id is 7, the category is set and Purpose is null. FindMissingForPut returns just Purpose, and FindMissingForPost gives the same answer because it never looks at Id. Once Purpose is set as well, both return an empty list. I return an empty list and never null, so a caller can test Count or loop over the result without a special case.

I considered reading the attributes by reflection so that the rules live in one place. Two things speak against it. The attribute mixes a general Required flag with the two per-verb flags, and how they combine is something I would have to check in the attribute itself. More importantly, the flags on UpdatedDateTime contradict its notes: it says RequiredForPut = true and, in the same line, NotesForPut = "Auto-assigned". A reflective check would follow the flag blindly and demand a timestamp that the note says the service supplies. Three explicit null tests are shorter and easier to read, at the cost that a new required property has to be added to them by hand.

For UpdatedDateTime I follow the note, because the header already says that the creation and update stamps are auto-assigned and callers need not send them. The attribute itself stays as it is, since it probably feeds published documentation and changing it is a different decision. But a reader who sees RequiredForPut = true and then finds that the check ignores it would rightly suspect a bug, so I put a remark directly on the property that explains the choice.

ContactPoint needs a similar decision. A map without one makes little sense, yet no requirement is declared for it, and inventing one here would make the check stricter than the contract. I leave it out and say so in the class summary, along with the fact that the checks do not look inside it. The same restraint applies to the lookup values: a category or purpose object that is present counts as filled, even if its own id is empty. The header says these refer to lookup tables by id, so the summary types probably hold one, but how it is named still has to be checked before anything relies on it. An Id of 0 also counts as present, because the only question asked is whether a value was sent.

I make these methods and not properties on purpose. This is a data contract, and a public property would probably turn up in the serialized body; a method does not. I also do not throw and do not hook into any framework validation, because that would start rejecting requests that pass today. Whoever handles the request decides what to do with the names. ContactPointPurposeMaps derives from a list of these maps, and it is unaffected, as only members are added.

The two methods share the category and purpose tests through one private helper, so the verbs cannot drift apart on what they have in common. The names are string literals that match the property names exactly, which keeps to plain syntax that any compiler version for this project should accept. The lists need System.Collections.Generic, and the header sentence about nothing being checked has to be reworded since it stops being true.

Tests should pin the two results for a map that has only a ContactPoint, including their order, and the empty result for a complete map on both verbs. One more should leave UpdatedDateTime null on an otherwise complete update and expect nothing back, and another should leave ContactPoint null and expect the same. Those last two hold the deliberate omissions in place, which is where a later reader is most likely to change the behaviour by accident.

@@ -1,17 +1,20 @@
 /*
  * Data contract linking one ContactPoint to a contact point category and a purpose, with audit
- * stamps. Only the Documentation attributes state rules: category and purpose are marked required
+ * stamps. The Documentation attributes state the rules: category and purpose are marked required
  * and refer to lookup tables by id, Id is required only for PUT, and the creation and update
  * stamps are marked auto-assigned, so callers need not send them. Every property is a plain
- * get/set, so nothing in the class checks these rules.
+ * get/set, so setting one checks nothing; FindMissingForPost and FindMissingForPut name the
+ * required values that are absent, and it is up to the caller to act on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
     /// The nested ContactPoint carries its own Address, Phone or ElectronicAddress, and nothing
-    /// here says which of them is set.
+    /// here says which of them is set. The checks for missing values do not look inside it, and
+    /// they accept a map without a ContactPoint, because no requirement is declared for it.
     /// </summary>
     public class ContactPointPurposeMap
     {
@@ -44,7 +47,7 @@
         #region Denormalizations
 
         /// <summary>
-        /// unique identifier
+        /// unique identifier; when null it is reported by FindMissingForPut only
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -58,6 +61,10 @@
         /// <summary>
         /// Service-assigned timestamp
         /// </summary>
+        /// <remarks>
+        /// Flagged as required for PUT but also noted as auto-assigned. The note wins in
+        /// FindMissingForPut, which does not ask the caller for this value.
+        /// </remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -80,5 +87,49 @@
         public ContactPointPurposeSummary Purpose { get; set; }
 
         #endregion Denormalizations
+        #region Requirements
+
+        /// <summary>
+        /// Names the required properties that are still null for a POST.
+        /// </summary>
+        /// <returns>Property names; empty, never null, when nothing is missing</returns>
+        public IList<string> FindMissingForPost()
+        {
+            var missing = new List<string>();
+            AddMissingLookups(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required properties that are still null for a PUT, Id first.
+        /// </summary>
+        /// <returns>Property names; empty, never null, when nothing is missing</returns>
+        public IList<string> FindMissingForPut()
+        {
+            var missing = new List<string>();
+            if (!Id.HasValue)
+            {
+                missing.Add("Id");
+            }
+            AddMissingLookups(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the lookups that POST and PUT both require; their own content is not checked.
+        /// </summary>
+        private void AddMissingLookups(List<string> missing)
+        {
+            if (ContactPointCategory == null)
+            {
+                missing.Add("ContactPointCategory");
+            }
+            if (Purpose == null)
+            {
+                missing.Add("Purpose");
+            }
+        }
+
+        #endregion Requirements
     }
 }
